The marketplace grid only grows when the load-more button is pressed, which is awkward on a long list of designs. There is also a real problem: pressing load more cancels the thumbnails of the cards already shown, so pictures still downloading on earlier pages stay blank for good. I want the next page to arrive automatically when the user scrolls near the end of the list, and when the list is too short to scroll. Earlier thumbnails must keep loading when a page is appended. A failing page must not be re-requested on every scroll, and the button should keep working as a manual fallback.

Today `LoadAsync` replaces `_cts` on every call, whether it is a reset or a load more, and passes that token to `BuildCard`. `BuildCard` forwards it to the fire-and-forget `LoadThumbAsync`. The fields comment says the source is shared by the current load and the thumbnails of the cards it built. So when load more replaces the source, it cancels the previous token. That token belongs to the load that built page 1, and its fetch has already finished. The only work still tied to it is page 1's thumbnails. `LoadThumbAsync` then sees either an exception from `GetThumbnailAsync` or `ct.IsCancellationRequested` and returns, so those images keep their placeholder background for as long as the cards live. The comment above the cancellation calls this intended ("work still tied to the previous token stops"), but for load more that work is exactly what the user is waiting for.

The second gap is that paging is purely manual. `OnLoadMore` increments `_page` and calls `LoadAsync(reset: false)`, and nothing else ever asks for page 2. On a wide window, a first page can also fit without any scrollbar, and then the user has to notice the button at all.

I fix the thumbnail problem by splitting the two lifetimes. `_cts` stays the fetch source that every load replaces, so a reset still cancels an in-flight fetch. Load more only starts when `_loading` is clear, so the fetch it cancels has already finished, and cancelling it is harmless. A new `_thumbCts` holds the thumbnails. It is cancelled and recreated only inside the `if (reset)` block, where the cards are cleared anyway, and cancelled and cleared on `Unloaded`. Each load captures its token as `thumbCt` right after `var ct = _cts.Token;` and builds its cards with it. A load more therefore hands new cards the same token as the page-1 cards and cancels no thumbnails.

The code also suggests another option: keep one source and simply not cancel it on load more. But then a reset that supersedes a load-more fetch would rely on the same object for two meanings, and the catch branch's `_cts is { } newer && newer.Token != ct` ownership test would get tangled with thumbnails. Two sources keep each rule obvious. `??=` covers the unlikely case of a load more arriving after `Unloaded` nulled the thumbnail source.

For automatic paging I hook the `ScrollViewer` the cards live in. That viewer is probably declared around `CardHost` in the XAML, so on `Loaded` I walk up the visual tree from `CardHost` with `VisualTreeHelper.GetParent`. I stop at this control, so a scroll viewer belonging to the hosting window is never used. If there is none, I search the `CardHost` subtree in case its template carries one. If neither exists, `_scroller` stays null and only the button pages, which is today's behaviour. `Unloaded` detaches the handler, and `Loaded` reattaches it after a detach, so a page that is shown, hidden and shown again never holds two subscriptions.

`ScrollChanged` is a bubbling routed event, so the handler ignores events whose `OriginalSource` is not `_scroller` itself. It then defers to one check. That check requires the page to be loaded, no load in flight, no pause, and `MoreButton` visible. The last condition is already the page's single expression of the server's `HasMore`. Finally, `ScrollableHeight - VerticalOffset` must be at most `AutoLoadMargin` (240). With `ScrollableHeight` 1000, an offset of 800 leaves 200 and requests the next page, while an offset of 700 leaves 300 and does nothing. A list shorter than its viewport has `ScrollableHeight` 0, which counts as at the end.

That last case needs a trigger, because no scroll event is guaranteed when appended cards still do not fill the viewport. After a successful load with `HasMore`, I post the same check through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, so it runs after layout has measured the new cards. It keeps filling the viewport one page at a time and stops once the end of the list is more than `AutoLoadMargin` away or the server says there is nothing more. It never overlaps a running load, because the check refuses while `_loading` is set.

Both the button and the scroll path share one place that advances `_page` and calls `LoadAsync(reset: false)`, so the step-back on failure still undoes exactly one increment. The failure comment that names `OnLoadMore` as the incrementer is updated to match.

Failure is the edge case that could hurt. If the fetch for page 3 returns null, the current code decrements `_page` and leaves the cards and the still-visible button alone. With automatic paging, the very next scroll event would request page 3 again, and so would every event after it. So a failed load more sets `_autoLoadPaused`. The button, still showing from the previous page, becomes the retry: pressing it clears the pause before loading. A reset (new search, sort, chip or retry) also clears it in the `if (reset)` block.

While any load runs I set `MoreButton.IsEnabled` to false, so the button visibly reflects that a scroll-started load is in progress. Every exit restores it: the success path, the failure path, and the cancellation paths. In the cancellation paths it is restored only when no newer load owns the page, since a newer owner re-enables it itself. The two cancellation branches used to repeat the ownership expression inline. I move that into one small helper so the flag and the button are settled together. The "a cancelled load leaves the flag set while a newer load owns it" rule is unchanged.

A reset also calls `ScrollToTop` on the scroller. The list is cleared anyway, so this mostly makes sure the user lands at the top of new results rather than relying on the extent collapsing. The `ScrollChanged` it raises arrives while `_loading` is true and is ignored.

The comments that these changes make false are mended as well. The file header now describes scrolling loads, the split sources and the pause. The `_cts` summary no longer claims to own the thumbnails. The comment on `BuildCard`'s un-awaited thumbnail call now says a reset or unloading drops late thumbnails. The cancellation comment in `LoadAsync` now explains why cancelling on load more is harmless. No public member changes. `NavigateRequested`, the constructor signature, and the XAML handler names `OnLoadMore`, `OnRetry`, `OnSearchChanged` and `OnOpenWebsite` stay as they are, and the query sent to `GetMarketplaceAsync` is identical.

Take the example of a search returning 24 cards with `HasMore` true, where the user presses load more before page 1's images arrive. Under the present lines the press cancels the token the 24 thumbnails hold, and they stay blank. Under the new lines page 2's cards reuse the same thumbnail token, no thumbnail is cancelled, and the images of both pages keep loading. Now say the user types a new query. The reset cancels `_thumbCts`, clears the cards, and the next page-1 cards get a fresh token.

A test should pin down several things. Appending a page does not cancel earlier thumbnail tokens, while a reset does. A short first page with `HasMore` automatically fetches page 2 and stops when `HasMore` turns false. A failed page-2 fetch leaves `_page` at 1 and does not refetch on further scrolling until the button is pressed. Scroll events from a nested viewer never trigger a load.

@@ -2,9 +2,12 @@
  * Shows a paged, filterable grid of marketplace items as clickable cards and opens item or site
  * pages in the default browser. Search text (debounced), the sort strip and the category chips all
  * set query fields and start a reset load, which clears the cards and fetches page 1; the
- * load-more button appends the next page. Every load replaces a shared cancellation source, so a
- * new load cancels the previous fetch and the thumbnails tied to it. A shared loading flag stops
- * overlapping load-more requests, and the first load runs when the control is loaded.
+ * load-more button, or scrolling near the end of the list, appends the next page. Every load
+ * replaces a shared cancellation source, so a new load cancels the previous fetch; thumbnails
+ * hang off a separate source that only a reset replaces, so appending a page leaves the earlier
+ * thumbnails loading. A shared loading flag stops overlapping load-more requests, a failed load
+ * more pauses scrolling loads until the button is pressed or a reset runs, and the first load
+ * runs when the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,33 @@
         /// </summary>
         private string _siteUrl = "https://elnenor.example/marketplace.php";
         /// <summary>
-        /// Shared by the current load and the thumbnail loads of the cards it built; cancelling it
-        /// abandons both.
+        /// Owned by the current fetch; cancelling it abandons that fetch only.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
+        /// Shared by the thumbnail loads of every card built since the last reset; only a reset or
+        /// unloading cancels it, so appending a page does not stop earlier thumbnails.
+        /// </summary>
+        private CancellationTokenSource? _thumbCts;
+        /// <summary>
         /// True while a load owns the page; load more is refused while it is set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set when a load more fails, so scrolling does not request the same page again on every
+        /// scroll event; a reset or a press of the load-more button clears it.
+        /// </summary>
+        private bool _autoLoadPaused;
+        /// <summary>
+        /// The viewer the cards scroll in, found when the page is loaded; null when there is none,
+        /// and then only the button loads more.
+        /// </summary>
+        private ScrollViewer? _scroller;
+        /// <summary>
+        /// Distance in device-independent pixels from the end of the list at which the next page
+        /// is requested.
+        /// </summary>
+        private const double AutoLoadMargin = 240;
 
         /// <summary>
         /// Restarted on every keystroke, so a burst of typing yields one search 350 ms after the
@@ -72,10 +94,16 @@
             // The timer stops first so it fires once per pause, and the trimmed text is read only
             // now, so the query is what the box holds when typing stops.
             _searchDebounce.Tick += async (_, _) => { _searchDebounce.Stop(); _query = SearchBox.Text.Trim(); await LoadAsync(reset: true); };
-            Loaded += async (_, _) => await LoadAsync(reset: true);
+            Loaded += async (_, _) => { AttachScroller(); await LoadAsync(reset: true); };
             // Clearing _cts after cancelling means the cancelled load finds no newer owner and
-            // clears the loading flag.
-            Unloaded += (_, _) => { _searchDebounce.Stop(); _cts?.Cancel(); _cts = null; };
+            // clears the loading flag; the thumbnails of the shown cards are abandoned as well.
+            Unloaded += (_, _) =>
+            {
+                _searchDebounce.Stop();
+                DetachScroller();
+                _cts?.Cancel(); _cts = null;
+                _thumbCts?.Cancel(); _thumbCts = null;
+            };
         }
 
         private void BuildSortStrip()
@@ -118,38 +146,53 @@
             // A reset (new search, sort or category) cancels a load still in flight; load more waits.
             if (_loading && !reset) return;
             _loading = true;
+            // Greyed out while any load runs, so a press cannot queue behind a scrolling load.
+            MoreButton.IsEnabled = false;
 
             if (reset)
             {
                 _page = 1;
+                _autoLoadPaused = false;
+                // The cleared cards no longer need their thumbnails; the new cards get a fresh
+                // source.
+                _thumbCts?.Cancel();
+                _thumbCts = new CancellationTokenSource();
                 CardHost.Items.Clear();
+                _scroller?.ScrollToTop();
                 MoreButton.Visibility = Visibility.Collapsed;
                 ShowStatus("Loading marketplace...", retry: false);
             }
 
-            // Every load, including load more, replaces the source, so work still tied to the
-            // previous token stops.
+            // Every load, including load more, replaces the fetch source, so a fetch still tied
+            // to the previous token stops. Load more only starts once the previous fetch has
+            // finished, so it cancels nothing that is still running.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
+            // Cards built by this load take the thumbnail source current now, so a later load more
+            // leaves their thumbnails running and only a later reset cancels them.
+            _thumbCts ??= new CancellationTokenSource();
+            var thumbCt = _thumbCts.Token;
 
             MarketPage? page = null;
             try { page = await _dash.GetMarketplaceAsync(_page, _query, _category, _sort, ct); }
-            // A cancelled load leaves the flag set while a newer load owns it.
-            catch (OperationCanceledException) { _loading = _cts is { } newer && newer.Token != ct; return; }
+            catch (OperationCanceledException) { EndCancelledLoad(ct); return; }
 
             // The fetch can return normally after a newer load cancelled it; that result is
             // dropped the same way as a thrown cancellation.
-            if (ct.IsCancellationRequested) { _loading = _cts is { } newer && newer.Token != ct; return; }
+            if (ct.IsCancellationRequested) { EndCancelledLoad(ct); return; }
             if (page is null)
             {
                 // The error message is shown only when no cards exist; a failed load more keeps
                 // the cards already on screen.
                 if (CardHost.Items.Count == 0) ShowStatus("Could not reach elnenor.example.", retry: true);
-                // Undoes the increment made by OnLoadMore, so pressing load more again asks for
-                // the same page.
-                if (!reset) _page--;
+                // Undoes the increment made by LoadNextPageAsync, so pressing load more again asks
+                // for the same page. Scrolling loads pause so the failing page is not fetched
+                // again on every scroll; the button, still showing from the previous page, is the
+                // way to retry.
+                if (!reset) { _page--; _autoLoadPaused = true; }
                 _loading = false;
+                MoreButton.IsEnabled = true;
                 return;
             }
 
@@ -159,7 +202,7 @@
             if (reset && page.Categories.Count > 0) BuildCategories(page.Categories);
 
             foreach (var item in page.Items)
-                CardHost.Items.Add(BuildCard(item, ct));
+                CardHost.Items.Add(BuildCard(item, thumbCt));
 
             if (CardHost.Items.Count == 0)
             {
@@ -176,7 +219,20 @@
 
             // The server's HasMore alone decides whether load more is offered.
             MoreButton.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
+            MoreButton.IsEnabled = true;
             _loading = false;
+            // The appended cards may still leave the list short of the viewport, and then no
+            // scroll event follows; checking again once layout has run keeps filling the list
+            // until the server reports no more pages.
+            if (page.HasMore) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _ = TryAutoLoadAsync()));
+        }
+
+        private void EndCancelledLoad(CancellationToken ct)
+        {
+            // A cancelled load leaves the flag set while a newer load owns it; that newer load
+            // re-enables the button when it ends.
+            _loading = _cts is { } newer && newer.Token != ct;
+            if (!_loading) MoreButton.IsEnabled = true;
         }
 
         private void ShowStatus(string text, bool retry)
@@ -184,6 +240,76 @@
             StatusBox.Visibility = Visibility.Visible;
             StatusText.Text = text;
             StatusRetry.Visibility = retry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // --- scrolling ---
+
+        /// <summary>
+        /// The page number advances before the load; LoadAsync steps it back when the fetch
+        /// returns nothing.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            if (_loading) return;
+            _page++;
+            await LoadAsync(reset: false);
+        }
+
+        private void AttachScroller()
+        {
+            DetachScroller();
+            // The list normally scrolls inside a viewer that holds it; a viewer inside its
+            // template is the fallback. Without either, only the button loads more.
+            _scroller = FindScrollAncestor(CardHost) ?? FindScrollDescendant(CardHost);
+            if (_scroller is not null) _scroller.ScrollChanged += OnScrollChanged;
+        }
+
+        private void DetachScroller()
+        {
+            if (_scroller is not null) _scroller.ScrollChanged -= OnScrollChanged;
+            _scroller = null;
+        }
+
+        private ScrollViewer? FindScrollAncestor(DependencyObject start)
+        {
+            // The search stops at this control, so a viewer of the hosting window is never used.
+            var current = VisualTreeHelper.GetParent(start);
+            while (current is not null && !ReferenceEquals(current, this))
+            {
+                if (current is ScrollViewer sv) return sv;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static ScrollViewer? FindScrollDescendant(DependencyObject start)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
+            {
+                var child = VisualTreeHelper.GetChild(start, i);
+                if (child is ScrollViewer sv) return sv;
+                var found = FindScrollDescendant(child);
+                if (found is not null) return found;
+            }
+            return null;
+        }
+
+        private async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so changes of viewers nested inside the list are ignored.
+            if (!ReferenceEquals(e.OriginalSource, _scroller)) return;
+            await TryAutoLoadAsync();
+        }
+
+        private async Task TryAutoLoadAsync()
+        {
+            if (!IsLoaded || _loading || _autoLoadPaused || _scroller is null) return;
+            // The button is visible exactly when the server reported more pages.
+            if (MoreButton.Visibility != Visibility.Visible) return;
+            // ScrollableHeight is zero when the list fits the viewport, so a short list counts as
+            // being at the end.
+            if (_scroller.ScrollableHeight - _scroller.VerticalOffset > AutoLoadMargin) return;
+            await LoadNextPageAsync();
         }
 
         // --- card ---
@@ -220,8 +346,8 @@
             var img = new Image { Stretch = Stretch.UniformToFill };
             thumbBorder.Child = img;
             stack.Children.Add(thumbBorder);
-            // Not awaited so the card appears at once; the token lets a cancelled load drop
-            // thumbnails that arrive late.
+            // Not awaited so the card appears at once; the token lets a reset or unloading drop
+            // thumbnails that arrive late, while appending a page leaves them running.
             _ = LoadThumbAsync(img, item.Thumbnail, ct);
 
             // body
@@ -352,10 +478,9 @@
         }
 
         /// <summary>
-        /// The page number advances before the load; LoadAsync steps it back when the fetch returns
-        /// nothing.
-        /// </summary>
-        private async void OnLoadMore(object sender, RoutedEventArgs e) { if (_loading) return; _page++; await LoadAsync(reset: false); }
+        /// Pressing the button also resumes scrolling loads paused by a failed load more.
+        /// </summary>
+        private async void OnLoadMore(object sender, RoutedEventArgs e) { if (_loading) return; _autoLoadPaused = false; await LoadNextPageAsync(); }
         private async void OnRetry(object sender, RoutedEventArgs e) => await LoadAsync(reset: true);
         private void OnOpenWebsite(object sender, RoutedEventArgs e) => OpenInBrowser(_siteUrl);
 
